A row of automatic blocking can report the line along its top and the line along its bottom, but not the line along its middle. Code that needs the centre of the row has to look up the justification and the lumber width itself, and it is easy to get the direction of the offset wrong. A row should also be able to give its middle line, correctly for bottom, middle and top justification. The top and bottom lines must stay exactly as they are for every justification, because block fabrication depends on them.

The reference segment of an automatic blocking row does not always lie in the same place relative to the lumber. `Properties.ReferenceSide` says whether it marks the bottom, the middle or the top of the row. `TopOfRow` and `BottomOfRow` hide that from callers: each switches on the justification and shifts `ReferenceSegment` with `ParallelDis` by the whole width, by half of it, or not at all.

The justification has three cases, but only two of those lines can be requested. Only when the row is justified to `BlockingJustification.Middle` is the reference segment itself the middle line. For the other two justifications, a caller who wants the centre has to repeat the switch and choose the sign of a half-width offset. This class already knows that rule, so the middle line belongs here, next to the other two.

Take a reference segment from (0,48) to (100,48) and an `ActualWidth` of 1.5. With bottom justification, the present code puts the top line at a height of 49.5 and the bottom line at 48, and nothing returns 48.75. With top justification, the top line is at 48 and the bottom line at 46.5, and the missing line is at 47.25. With middle justification, the lines are at 48.75 and 47.25, and the centre is the reference segment at 48.

The shortest route is a third method with its own switch. I don't like that, because the two existing switches already state one rule twice, once with positive offsets and once with negative ones. A third copy would mix both signs: up by half the width for bottom justification and down by half for top justification. That is exactly where a sign slips in unnoticed. Averaging the end points of the top and bottom lines is another option, but it builds up to two shifted segments to find a line that at most one shift gives directly.

Instead I describe both the reference segment and the requested line as positions across the row, measured as a fraction of the width up from the bottom. `ReferencePosition` returns 0 for bottom justification, 0.5 for middle and 1 otherwise. `LineAcrossRow` subtracts that from the requested position and multiplies the difference by the width. `TopOfRow` asks for 1, the new `MiddleOfRow` asks for 0.5 and `BottomOfRow` asks for 0. The justification is then interpreted in one place, and the sign of the offset follows from the subtraction.

Working the same segment through this gives the values I want. For the middle line with bottom justification, the difference is 0.5 - 0, so the offset is 0.75 and the line lies at 48.75. With top justification, the difference is 0.5 - 1, so the offset is -0.75 and the line lies at 47.25. The existing lines agree as well: the bottom of a middle-justified row has an offset of -0.5 times 1.5, which is the same -0.75 that `-width / 2` gives today.

The case with no shift needs some care. Today both methods return `ReferenceSegment` directly when the requested line is the reference line, without calling `ParallelDis`. I keep that by testing whether the difference in position is zero. An exact floating-point comparison is safe here because the only values involved are 0, 0.5 and 1, all of which are represented exactly. The `default` branch also stays a `default`, so any justification other than bottom or middle is still treated as top.

The order of evaluation matters slightly too. Both methods currently read the selected material's width before they look at the justification, even when the width turns out not to be needed. I read the width first in the shared method, so a row without a usable material fails in the same circumstances as before. `TopOfRow` also reads `ActualDepth` into a local that it never uses. It has no part in finding any of the three lines, so it goes away with the old body.

The block fabricator builds `LineEq` objects from `TopOfRow` and `BottomOfRow` when it compares overlapping rows, so the names, return types and results of those two methods have to hold. Both remain public and parameterless. The justification is still read on every call and not stored in a field, so a change to the properties shows up in the next call and the row gains no new state that would have to be saved.

A test should cover all three justifications with a width of 1.5 and check the top, middle and bottom lines for each, nine results in all. The middle lines of the bottom-justified and top-justified rows matter most, since they shift in opposite directions. I would add a sloped reference segment as well, to confirm that the middle line is parallel to it and lies halfway between the other two. `ParallelDis` probably measures perpendicular to the segment, so that test should compare perpendicular distances, not plain differences in height.

@@ -33,6 +33,26 @@
             set
             {
                 blockHeightsAlternate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the reference segment across the row, as a fraction of the row
+        /// width: 0 is the bottom, 0.5 the middle and 1 the top.
+        /// </summary>
+        private float ReferencePosition
+        {
+            get
+            {
+                switch (Properties.ReferenceSide)
+                {
+                    case BlockingJustification.Bottom:
+                        return 0f;
+                    case BlockingJustification.Middle:
+                        return 0.5f;
+                    default:
+                        return 1f;
+                }
             }
         }
 
@@ -192,22 +212,15 @@
         /// </summary>
         public LineSeg TopOfRow()
         {
-            Daldaren.Materials.MaterialSelectionBase mat = Properties.BlockingMaterialSelector;
-
-            float depth = mat.SelectedInstanceMaterial.ActualDepth;
-            float width = mat.SelectedInstanceMaterial.ActualWidth;
-
-            // The reference line is the bottom, centre or top of the row. With a width of 1.5 and
-            // centre justification, the top lies 0.75 above the reference line.
-            switch (Properties.ReferenceSide)
-            {
-                case BlockingJustification.Bottom:
-                    return ReferenceSegment.ParallelDis(width);
-                case BlockingJustification.Middle:
-                    return ReferenceSegment.ParallelDis(width / 2);
-                default:
-                    return ReferenceSegment;
-            }
+            return LineAcrossRow(1f);
+        }
+
+        /// <summary>
+        /// Gets the line which model the middle of this entity, halfway between top and bottom
+        /// </summary>
+        public LineSeg MiddleOfRow()
+        {
+            return LineAcrossRow(0.5f);
         }
 
         /// <summary>
@@ -215,19 +228,21 @@
         /// </summary>
         public LineSeg BottomOfRow()
         {
+            return LineAcrossRow(0f);
+        }
+
+        /// <summary>
+        /// Gets the line at the given position across the width of the row.
+        /// </summary>
+        /// <param name="position">Fraction of the row width, measured up from the bottom.</param>
+        private LineSeg LineAcrossRow(float position)
+        {
             float width = Properties.BlockingMaterialSelector.SelectedInstanceMaterial.ActualWidth;
-
-            // This mirrors TopOfRow: with a width of 1.5 and centre justification, the bottom lies
-            // 0.75 below the reference line, and with top justification it lies 1.5 below.
-            switch (Properties.ReferenceSide)
-            {
-                case BlockingJustification.Bottom:
-                    return ReferenceSegment;
-                case BlockingJustification.Middle:
-                    return ReferenceSegment.ParallelDis(-width / 2);
-                default:
-                    return ReferenceSegment.ParallelDis(-width);
-            }
+            float difference = position - ReferencePosition;
+
+            // With a width of 1.5 and centre justification, the top lies 0.75 above the reference
+            // line and the bottom 0.75 below it.
+            return difference == 0f ? ReferenceSegment : ReferenceSegment.ParallelDis(difference * width);
         }
     }
 }
